Each row in the ingredient list gives accessibility services only the ingredient's display name. That description stands for the whole cell, so a screen reader user does not hear the calories, the dietary restrictions or, after a swap, the replaced-name line, all of which sighted users get. Dietary restrictions matter most to someone choosing what to eat. A row should be announced with its display name first, followed by whatever detail text it currently shows. Hidden or empty lines must stay silent, and rows with no display name should behave as they do now.

The row view gets an accessibility description bound to DisplayName, and the comment beside it says the aim is one name for the whole cell. That works as far as it goes, but a description on a container replaces the text of its children when a screen reader announces it. The calories, the dietary restrictions and the replaced name are bound to their own text views, so they are drawn but probably never spoken when the row takes accessibility focus.

Take a row whose DisplayName is "Tomato", with Calories "20 kcal", DietaryRestrictions "Vegan" and IsReplaced false. Today the row's description is just "Tomato". If IsReplaced becomes true and SubstituteIngredientName is "Cucumber", a further line appears on screen, yet the description is still "Tomato". With the details included, the first case becomes "Tomato, 20 kcal, Vegan" and the second "Tomato, Cucumber, 20 kcal, Vegan".

The simplest idea is to drop the row description and let the screen reader collect the child texts. That would lose DisplayName, which is a separate property from Name and presumably exists because it reads better aloud. It would also depend on how the row is focused. Putting the sentence together in the view model is another route, but that belongs to a different layer, and the view model would then have to know which lines the cell shows.

I prefer to leave the DisplayName binding alone and extend the description when an accessibility service asks for the row's node. The platform's View.AccessibilityDelegate has a hook for exactly that moment, OnInitializeAccessibilityNodeInfo. The base call fills in the node from the view, including the description the binding has probably placed in ContentDescription, and I append the details to it. Because the texts are read at that moment, a holder reused for another ingredient needs no extra bookkeeping, and the order in which the bindings fire does not matter. Recomposing on every text change would need handlers on several views and a separate place to keep the display name.

Visibility has to be part of the rule. The replaced name is bound even while its line is hidden, so looking only at the text would announce "Cucumber" for an ingredient nobody has swapped. Each detail view therefore counts only when its Visibility is Visible, and blank text is skipped so that an ingredient without dietary restrictions does not end in a dangling comma. If the row has no description at all, I leave the node untouched: adding calories there would create a description without a name and silence the children that are read today.

The details are spoken exactly as displayed, joined with a comma and a space, which gives a short pause and needs no new translated wording. The replaced name comes straight after the display name because it qualifies the ingredient, then calories, then dietary restrictions. If DisplayName already carries one of these details, it would be heard twice, so the view model's formatting still has to be checked.

The delegate is attached once in the constructor, beside the view lookups, and the constructor still takes only the item view, so the adapter that creates the holder with that single argument is unaffected. Anything that finds rows through the accessibility tree by an exact display name will now see the longer text, so UI automation, if there is any, may need a prefix match. The list control may also attach accessibility information of its own to rows, so whether item positions are still announced has to be checked on the library version in use.

A test should create the node info for a bound row and pin down four cases: an unswapped row without the substitute's name, a swapped row with it in second position, a row with empty dietary restrictions and no trailing separator, and a row without a display name that keeps an empty description. It is also worth swapping an ingredient while its row has screen reader focus, to confirm that the service picks up the new text and not a cached node.

@@ -3,9 +3,12 @@
  * image and four text views in the cell once. Bind ties them to
  * IngredientSubstitutionItemViewModel, and IsReplaced drives two things: the row background,
  * through IngredientReplacementStateValueConverter with the selected-item colour, and whether the
- * replaced-name line is shown. DisplayName becomes the accessibility description of the whole row.
+ * replaced-name line is shown. DisplayName becomes the accessibility description of the whole row,
+ * and DetailsAccessibilityDelegate adds the detail lines on screen to what is read aloud.
  */
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FFImageLoading.Cross;
 using FlexiMvvm.Bindings;
@@ -39,6 +42,10 @@
             _calories = ItemView.FindViewById<TextView>(Resource.Id.ingredient_substitution_calories);
             _replacedName = ItemView.FindViewById<TextView>(Resource.Id.ingredient_substitution_replaced_name);
             _dietaryRestrictions = ItemView.FindViewById<TextView>(Resource.Id.ingredient_substitution_dietary_restrictions);
+
+            // The views are passed in the order in which they are read after the display name.
+            ItemView.SetAccessibilityDelegate(
+                new DetailsAccessibilityDelegate(_replacedName, _calories, _dietaryRestrictions));
         }
 
         public override void Bind(BindingSet<IngredientSubstitutionItemViewModel> bindingSet)
@@ -48,7 +55,8 @@
             // A swapped row is highlighted; the converter gives no background otherwise.
             bindingSet.Bind(ItemView).For(v => v.SetBackgroundResourceBinding()).To(vm => vm.IsReplaced)
                 .WithConversion<IngredientReplacementStateValueConverter>(Resource.Color.pridetecColorSelectedItem);
-            // Set on the row view so accessibility services read one name for the whole cell.
+            // Set on the row view so accessibility services treat the cell as one item. The delegate
+            // set in the constructor adds the visible details after this name.
             bindingSet.Bind(ItemView).For(v => v.AccessibilityContentDescriptionBinding()).To(vm => vm.DisplayName);
             bindingSet.Bind(_image).For(v => v.ImagePathBinding()).To(vm => vm.ImagePath);
             bindingSet.Bind(_name).For(v => v.TextBinding()).To(vm => vm.Name);
@@ -63,5 +71,39 @@
             // Dietary restrictions are bound as ready-made text, like the calories.
             bindingSet.Bind(_dietaryRestrictions).For(v => v.TextBinding()).To(vm => vm.DietaryRestrictions);
         }
+
+        /// <summary>
+        /// Extends the description of the row with the detail lines that are currently on screen.
+        /// </summary>
+        private sealed class DetailsAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string Separator = ", ";
+
+            private readonly TextView[] _details;
+
+            public DetailsAccessibilityDelegate(params TextView[] details)
+            {
+                _details = details;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Details without a name would only hide the child texts from the screen reader.
+                if (string.IsNullOrEmpty(info.ContentDescription))
+                {
+                    return;
+                }
+
+                // Hidden lines can hold text too, so visibility is checked as well as content.
+                var visibleTexts = _details
+                    .Where(view => view.Visibility == ViewStates.Visible)
+                    .Select(view => view.Text)
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                info.ContentDescription = string.Join(Separator, new[] { info.ContentDescription }.Concat(visibleTexts));
+            }
+        }
     }
 }
